A cell holding a plain number such as 12.5 can be reported as a date. The number's text is handed to the lenient date parser, which may read it as a month and day. Only real dates and text that reads as a date should count, so number cells stop offering a date.

TryConvertToDate first handles an empty cell, then a cell whose Value is already a DateTime, and last calls range.Value.ToString() and passes the result to DateTime.TryParse with the current culture. That last branch takes any value at all: doubles, booleans, error codes. DateTime.TryParse is lenient about separators and missing parts. A number cell showing 12.5 therefore turns into the text "12.5", which the parser can probably read as 5 December of the current year. TryConvertToDate returns that date as a string and IsDate returns true. A cell with a real date never reaches this branch, because Excel gives a date-formatted cell back as a DateTime, which the branch before it handles. So the parse fallback only matters for text, and for any other kind of value it only gives wrong answers.

I limit the parse to values that are strings. I also read range.Value once into a local variable so the type tests and the parse all look at the same object instead of fetching the dynamic property up to three times. I considered keeping the parse for all values and rejecting anything that also parses as a number. But text such as "1.1" in a text-formatted cell is plausibly meant as a date, and culture-specific number checks would be more fragile than simply asking what type Excel handed back.

The empty-cell branch and its format heuristics stay as they are; only its condition now tests the local. The DateTime branch behaves the same, using a pattern variable instead of a second cast. Booleans and numeric error codes now also fall through to string.Empty, which is right for them. Text such as "2024-03-01" still parses and returns a formatted date.

For a cell holding the double 12.5 under an en-US culture, the current code probably returns a date string and IsDate is true. The new code returns string.Empty and IsDate is false. For a cell holding the text "03/01/2024", both versions return the parsed date. A test should pin both cases, plus a DateTime value and an empty General-formatted cell.

@@ -44,7 +44,8 @@
             if (range.Cells.Count != 1)
                 return string.Empty;
 
-            if (range.Value == null)
+            object value = range.Value;
+            if (value == null)
             {
                 // An empty cell counts as a date if its format is General or contains two of "yy",
                 // "m" and "d", and today's date is returned.
@@ -61,11 +62,14 @@
                     return string.Empty;
                 }
             }
-            else if (range.Value is DateTime)
+            else if (value is DateTime date)
             {
-                return ((DateTime)range.Value).ToString(DateTimeFormatInfo.CurrentInfo);
+                return date.ToString(DateTimeFormatInfo.CurrentInfo);
             }
-            else if (DateTime.TryParse(range.Value.ToString(), DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out DateTime dt))
+            // Only text is parsed; numbers, booleans and error codes are never read as dates,
+            // since the lenient parser would turn a number like 12.5 into a month and day.
+            else if (value is string text &&
+                DateTime.TryParse(text, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out DateTime dt))
             {
                 return dt.ToString(DateTimeFormatInfo.CurrentInfo);
             }
